SettingsVM's setup is more repetitive and roundabout than it needs to be. Each of the fifteen feature view models is built by repeating the same factory call with the same feature manager argument. The creation sits in a separate method that exists only to be called once from the constructor, so the fields stay writable even though nothing should replace them. The three caption properties each repeat the same localization-service lookup. The construction should read as one short list of feature names, with fields that cannot be reassigned after construction. Feature names, creation order, captions and the null-helper behaviour must stay exactly as they are today.

Today the constructor reads `FeatureManager.Instance` into `m_featureManager` and then calls `InitializeFeatures`. That method assigns the fifteen `IFeatureViewModel` fields one per line. Every line has the same shape: `FeatureFactory.CreateFeatureViewModel("<name>", m_featureManager)`. The only information on each line is the field and the feature name, and both are buried in the repeated call.

The three caption properties, `PrintButton`, `CancelButton` and `ShowMoreDetails`, have the same problem. Each getter spells out `ServiceLocator.Get<ILocalizationService>().LocalizeString(...)` in full, and only the string key differs.

Routing creation through `InitializeFeatures` has a second cost. The doc comment on that method says each field is assigned exactly once, there. Nothing enforces that, because the fields are plain mutable fields, and a method cannot assign `readonly` fields. The same goes for `m_featureManager` and `m_helper`, which are only ever set in the constructor.

My plan has three parts. A small private `CreateFeature(string featureName)` holds the single factory call with `m_featureManager`. The fifteen assignments move into the constructor, directly after the feature manager is fetched, and `InitializeFeatures` goes away. With the assignments in the constructor, the feature fields, `m_featureManager` and `m_helper` can all be marked `readonly`. The compiler then enforces that no code outside the constructor can assign these fields, though not that each is assigned exactly once.

For the captions I add a private static `Localize(string key)` that does the service lookup. The three getters become one-liners that pass their key. It is static because it touches no instance state, and `ServiceLocator.Get` is already called statically. It keeps the no-caching behaviour, so the comment on `PrintButton` about fetching on every read stays true.

I considered other options the code suggests. One is to replace the fields and their block getters with auto-properties that have private setters. That would rewrite all fifteen public properties and their doc comments, and a `readonly` backing field gives a stronger guarantee than a private setter. Another is to keep `InitializeFeatures` and only introduce `CreateFeature`. That removes the repeated argument but leaves the fields writable, and keeps a method whose only reason to exist is to be called once. A third is to drive creation from a table of names. Fifteen distinct fields cannot be filled from a loop without delegates or `ref` gymnastics, which would be harder to read than the list it replaces.

Ordering has to be preserved. Today the sequence is: fetch the feature manager, create the features in the order PageMediaSize, PageOrientation, PageScaling, JobRotate, JobInputBin, JobMarginsLayout, JobCopiesAllDocuments, PageOutputQuality, PageOutputColor, JobEnableAutoCutter, DocumentCollate, JobPageOrder, PageRGBColorManagement, JobAlignment, PageMediaType, then null-check the helper. The factory may have side effects through the shared manager, so I keep that order exactly. That rules out field initializers, which would run in declaration order. Declaration order differs from the current creation order: `m_colorMode` is declared after `m_jobPageOrder` but created before `m_horizontalCutter`.

The null check on `helper` stays after feature creation and still calls `TraceAndThrow` with an `ArgumentNullException`. A null helper therefore still produces the same exception, after the features are built, just as now.

Take `new SettingsVM(helper)` with a non-null helper. Today `m_documentSizeVM` receives `FeatureFactory.CreateFeatureViewModel("PageMediaSize", m_featureManager)` inside `InitializeFeatures`. After the refactor it receives `CreateFeature("PageMediaSize")`, which makes exactly that call with the same manager, at the same point in the sequence. `DocumentSize` returns the same object type as before. MainHostPreviewVM's cast of it to `MediaSizeViewModel` and its subscriptions to the change events of `Rotation`, `ColorMode`, `Scaling` and `PaperSource` are unaffected.

For the captions, reading `CancelButton` today calls `LocalizeString("STR_CANCEL_BUTTON")` on the located service. After the refactor it calls `Localize("STR_CANCEL_BUTTON")`, which performs the identical lookup on every read and returns the same string.

Three comments need care. The constructor's doc comment says the manager must be fetched "before InitializeFeatures". It will instead say the manager must be fetched before the feature view models are created, because `CreateFeature` hands it to every factory call. The note that MainHostPreviewVM queries "JobMarginsLayout" through the helper, so the names must match, moves from the removed method to the constructor. The inline comment justifying the late helper check mentions `InitializeFeatures`, so I reword it to say that creating the features does not use the helper. The comment on `m_featureManager` says it is shared with the features created in `InitializeFeatures`, and it will refer to `CreateFeature` instead.

The public surface does not change. All fifteen properties, `DriverMessageText` with its change notification, the three caption properties and the constructor signature stay the same. Only private members are removed or added. `readonly` on private fields is invisible to callers, and no other code can assign these fields anyway.

A test should pin down that each property returns the feature built for its expected name. The existing settings tests already cover most of this by reading the shown option of Orientation, Copies, PrintQuality, Layout, Collate, JobPageOrder, RgbColorManagement, JobAlignment and MediaType. The check that Collate's selected option carries the feature name "DocumentCollate" is especially useful, because it catches a name mixed up while the list is rewritten. A further test could assert `FeatureName` for each property, and confirm that a null helper still throws only after construction of the features has run.

@@ -28,23 +28,23 @@
         /// <summary>
         /// Stored from the constructor argument after the null check.
         /// </summary>
-        private HostPreviewHelper m_helper;
-
-        private FeatureVM.Interfaces.IFeatureViewModel m_documentSizeVM;
-        private FeatureVM.Interfaces.IFeatureViewModel m_orientationVM;
-        private FeatureVM.Interfaces.IFeatureViewModel m_scaleVM;
-        private FeatureVM.Interfaces.IFeatureViewModel m_rotationVM;
-        private FeatureVM.Interfaces.IFeatureViewModel m_papersourceVM;
-        private FeatureVM.Interfaces.IFeatureViewModel m_layoutModeVM;
-        private FeatureVM.Interfaces.IFeatureViewModel m_copiesVM;
-        private FeatureVM.Interfaces.IFeatureViewModel m_printQuality;
-        private FeatureVM.Interfaces.IFeatureViewModel m_horizontalCutter;
-        private FeatureVM.Interfaces.IFeatureViewModel m_collate;
-        private FeatureVM.Interfaces.IFeatureViewModel m_jobPageOrder;
-        private FeatureVM.Interfaces.IFeatureViewModel m_colorMode;
-        private FeatureVM.Interfaces.IFeatureViewModel m_rgbColorManagement;
-        private FeatureVM.Interfaces.IFeatureViewModel m_jobAlignment;
-        private FeatureVM.Interfaces.IFeatureViewModel m_mediaType;
+        private readonly HostPreviewHelper m_helper;
+
+        private readonly FeatureVM.Interfaces.IFeatureViewModel m_documentSizeVM;
+        private readonly FeatureVM.Interfaces.IFeatureViewModel m_orientationVM;
+        private readonly FeatureVM.Interfaces.IFeatureViewModel m_scaleVM;
+        private readonly FeatureVM.Interfaces.IFeatureViewModel m_rotationVM;
+        private readonly FeatureVM.Interfaces.IFeatureViewModel m_papersourceVM;
+        private readonly FeatureVM.Interfaces.IFeatureViewModel m_layoutModeVM;
+        private readonly FeatureVM.Interfaces.IFeatureViewModel m_copiesVM;
+        private readonly FeatureVM.Interfaces.IFeatureViewModel m_printQuality;
+        private readonly FeatureVM.Interfaces.IFeatureViewModel m_horizontalCutter;
+        private readonly FeatureVM.Interfaces.IFeatureViewModel m_collate;
+        private readonly FeatureVM.Interfaces.IFeatureViewModel m_jobPageOrder;
+        private readonly FeatureVM.Interfaces.IFeatureViewModel m_colorMode;
+        private readonly FeatureVM.Interfaces.IFeatureViewModel m_rgbColorManagement;
+        private readonly FeatureVM.Interfaces.IFeatureViewModel m_jobAlignment;
+        private readonly FeatureVM.Interfaces.IFeatureViewModel m_mediaType;
 
         /// <summary>
         /// Backing value for DriverMessageText, which raises PropertyChanged when set.
@@ -52,23 +52,41 @@
         private string m_driverMessageText;
 
         /// <summary>
-        /// Shared with every feature view model created in InitializeFeatures.
-        /// </summary>
-        private FeatureManager m_featureManager;
+        /// Shared with every feature view model that CreateFeature builds.
+        /// </summary>
+        private readonly FeatureManager m_featureManager;
 
         #endregion Private Members
 
         #region Public Methods
 
         /// <summary>
-        /// The feature manager must be fetched before InitializeFeatures, because every factory
-        /// call receives it.
+        /// The feature manager must be fetched before the feature view models are created, because
+        /// CreateFeature hands it to every factory call. Each feature field is assigned exactly
+        /// once, here, under a feature name. MainHostPreviewVM also queries "JobMarginsLayout"
+        /// through the helper, so these names must match the ones it uses.
         /// </summary>
         public SettingsVM(HostPreviewHelper helper)
         {
             m_featureManager = FeatureManager.Instance;
-            InitializeFeatures();
-            // The helper is checked only after the features exist, since InitializeFeatures does
+
+            m_documentSizeVM      = CreateFeature("PageMediaSize");
+            m_orientationVM       = CreateFeature("PageOrientation");
+            m_scaleVM             = CreateFeature("PageScaling");
+            m_rotationVM          = CreateFeature("JobRotate");
+            m_papersourceVM       = CreateFeature("JobInputBin");
+            m_layoutModeVM        = CreateFeature("JobMarginsLayout");
+            m_copiesVM            = CreateFeature("JobCopiesAllDocuments");
+            m_printQuality        = CreateFeature("PageOutputQuality");
+            m_colorMode           = CreateFeature("PageOutputColor");
+            m_horizontalCutter    = CreateFeature("JobEnableAutoCutter");
+            m_collate             = CreateFeature("DocumentCollate");
+            m_jobPageOrder        = CreateFeature("JobPageOrder");
+            m_rgbColorManagement  = CreateFeature("PageRGBColorManagement");
+            m_jobAlignment        = CreateFeature("JobAlignment");
+            m_mediaType           = CreateFeature("PageMediaType");
+
+            // The helper is checked only after the features exist, since creating them does
             // not use it. A null helper is passed to the exception service's TraceAndThrow.
             if (helper == null)
             {
@@ -238,7 +256,7 @@
         {
             get
             {
-                return ServiceLocator.Get<ILocalizationService>().LocalizeString("STR_PRINT_BUTTON");
+                return Localize("STR_PRINT_BUTTON");
             }
         }
 
@@ -246,7 +264,7 @@
         {
             get
             {
-                return ServiceLocator.Get<ILocalizationService>().LocalizeString("STR_CANCEL_BUTTON");
+                return Localize("STR_CANCEL_BUTTON");
             }
         }
 
@@ -254,7 +272,7 @@
         {
             get
             {
-                return ServiceLocator.Get<ILocalizationService>().LocalizeString("STR_SHOWDETAILS_EXPANDER");
+                return Localize("STR_SHOWDETAILS_EXPANDER");
             }
         }
 
@@ -263,27 +281,20 @@
         #region Private Methods
 
         /// <summary>
-        /// Each field is assigned exactly once, here, from the factory under a feature name.
-        /// MainHostPreviewVM also queries "JobMarginsLayout" through the helper, so these names
-        /// must match the ones it uses.
-        /// </summary>
-        private void InitializeFeatures()
-        {
-            m_documentSizeVM      = FeatureFactory.CreateFeatureViewModel("PageMediaSize", m_featureManager);
-            m_orientationVM       = FeatureFactory.CreateFeatureViewModel("PageOrientation", m_featureManager);
-            m_scaleVM             = FeatureFactory.CreateFeatureViewModel("PageScaling", m_featureManager);
-            m_rotationVM          = FeatureFactory.CreateFeatureViewModel("JobRotate", m_featureManager);
-            m_papersourceVM       = FeatureFactory.CreateFeatureViewModel("JobInputBin", m_featureManager);
-            m_layoutModeVM        = FeatureFactory.CreateFeatureViewModel("JobMarginsLayout", m_featureManager);
-            m_copiesVM            = FeatureFactory.CreateFeatureViewModel("JobCopiesAllDocuments", m_featureManager);
-            m_printQuality        = FeatureFactory.CreateFeatureViewModel("PageOutputQuality", m_featureManager);
-            m_colorMode           = FeatureFactory.CreateFeatureViewModel("PageOutputColor", m_featureManager);
-            m_horizontalCutter    = FeatureFactory.CreateFeatureViewModel("JobEnableAutoCutter", m_featureManager);
-            m_collate             = FeatureFactory.CreateFeatureViewModel("DocumentCollate", m_featureManager);
-            m_jobPageOrder        = FeatureFactory.CreateFeatureViewModel("JobPageOrder", m_featureManager);
-            m_rgbColorManagement  = FeatureFactory.CreateFeatureViewModel("PageRGBColorManagement", m_featureManager);
-            m_jobAlignment        = FeatureFactory.CreateFeatureViewModel("JobAlignment", m_featureManager);
-            m_mediaType = FeatureFactory.CreateFeatureViewModel("PageMediaType", m_featureManager);
+        /// Creates the view model for one feature through FeatureFactory, always with the shared
+        /// feature manager.
+        /// </summary>
+        private FeatureVM.Interfaces.IFeatureViewModel CreateFeature(string featureName)
+        {
+            return FeatureFactory.CreateFeatureViewModel(featureName, m_featureManager);
+        }
+
+        /// <summary>
+        /// Looks up a caption through the localization service on every call, with no caching.
+        /// </summary>
+        private static string Localize(string key)
+        {
+            return ServiceLocator.Get<ILocalizationService>().LocalizeString(key);
         }
 
         #endregion Private Methods
